A status search without up-to-date items still does full work for every unchanged file and folder that sits beside a changed one. Each gets a combined path, a classification and a mount point lookup, only to be dropped by the type filter at the end. Changed nodes whose types were not requested also pay for a mount lookup nobody uses. In large folders with few changes this waste dominates the walk, while the tree reader lock is held. Make the search spend close to nothing on nodes it will not report, with the same entries in the same order.

The recursive ProcessChanges treats every node alike. It classifies the node, checks it for an out-of-date structure, resolves its mount point, possibly descends, and then hands everything to ProcessChange. Only there is an empty type turned into UpToDate and the result narrowed to mTypesToSearch. If nothing survives, ProcessChange returns false, and, unless the node was descended into, everything done for that node beforehand has no effect on the result. The filter is correct, but it sits at the far end of the work.

The worst multiplier is in ProcessNonDeletedChildren. Its loop runs over wkNode.Children, so it visits every workspace child of a directory, and for each one it asks chgNode for a child of the same name. When there is none, childChgNode is null, and the comment there says the recursion treats that as unchanged. The loop still combines the path and recurses. The cost therefore follows the size of the directory, not the number of changes in it.

Take a directory with 1000 workspace files, 3 of which have a change node, in a search that does not want up-to-date items. Today the loop makes 1000 recursive calls. For 997 of them the type comes out empty, becomes UpToDate, and is filtered away. With the new check the loop still does 1000 name lookups but makes only 3 recursive calls. The other 997 children stop before the path is built, before classification and before the mount lookup.

Skipping is safe only if an unchanged child can contribute nothing, so I make the condition strict. A child is passed over only when it has no change node, ShowUpToDate is off, and the type filter itself would discard an UpToDate entry. I check both the option and the filter because the option probably also governs whether unchanged directories are descended into, while the filter decides whether the entry is kept. If either one wants unchanged items, the loop behaves exactly as it does now. The answer is worked out once before the loop, since it cannot differ between siblings.

The second waste is the mount lookup for nodes that do have a change. UnsafeWorkspaceGetMountPoint is called before anyone knows whether an entry will exist. The mount has two uses: it is the parent mount for children, and it goes into the entry. If the node is not descended into and none of its types are requested, neither use happens. So I decide on descent first, and return false at once when there is no descent and nothing to report. A directory that is descended into still gets its mount, even if its own types are unwanted, because its children need it and because DirWithChanges may yet be added.

ProcessDeletedChildren has the same ordering problem. It resolves the mount first and computes the types only as an argument to ProcessChange. Suppose a search wants Deleted but not MovedSrc, and a directory holds 40 children classified purely as MovedSrc. The loop admits all 40, since it accepts either flag, and today that means 40 mount lookups followed by 40 rejections. Computing the filtered types first gives 40 classifications and no mount lookups. A child that is wanted costs the same as before.

To ask the question early, the rule for what gets reported has to live in one place. I move the step from empty to UpToDate and the call to GetNeededTypes out of ProcessChange into a small private helper, and ProcessChange receives types that are already filtered. Copying the two steps to each caller would work, but the copies could drift apart. In ProcessChanges the final filtering must happen after DirWithChanges has been merged in, so the early check does not overwrite types; it only looks at the result. ProcessChange keeps its own test for an empty value, because a directory can reach it with nothing left to report.

I consider walking the children of the change node instead of the workspace children, which would also save the name lookups. I decide against it because entries are appended in the order of the walk, and that order would then come from the change tree. Keeping the workspace loop preserves the order for free, and a failed name lookup is probably far cheaper than the recursion it replaces.

Two assumptions still have to be checked. One is that GetChangeTypes.Get really yields an empty value for a null change node, including for xlinks and cloaked paths, as the existing comment implies. The other is that the mount lookup is a pure query, so that omitting it has no side effect. Outside this class nothing needs to move: WorkspaceStatusCmdImpl builds the searcher through its constructor, which keeps its signature.

Tests should pin equality of results rather than speed. A directory mixing changed and unchanged files should give the same entries in the same order with up-to-date items off, and should still list every file with them on. A changed file deep in the tree should still mark its parents with DirWithChanges when that type is requested. A search for Deleted alone should omit moved sources. A tree handler that counts mount lookups could confirm the saving, if the lookup goes through it.

@@ -4,8 +4,9 @@
  * SearchOnPath with infinite depth. SearchOnPath holds the tree handler's reader lock while it
  * fetches both trees and runs the recursive ProcessChanges. For each directory, ProcessChanges
  * first emits deleted or moved-source children found only in the change tree, then recurses
- * through the workspace children, and flags the directory with DirWithChanges when a child
- * reported a change. After the walk, the list is passed to
+ * through the workspace children (unchanged ones only when up-to-date items are requested), and
+ * flags the directory with DirWithChanges when a child reported a change. After the walk, the
+ * list is passed to
  * SearchChanges.SplitModifiedMovedChanges.Split, and a test subclass runs the same walk on trees
  * handed in directly.
  */
@@ -158,9 +159,8 @@
         }
 
         /// <summary>
-        /// Classifies one node, recurses into its children when needed, and returns whatever
-        /// ProcessChange returns for this node, that is, whether an entry with a type other than
-        /// UpToDate was added.
+        /// Classifies one node, recurses into its children when needed, and returns whether an
+        /// entry with a type other than UpToDate was added for this node.
         /// </summary>
         bool ProcessChanges(
             string path,
@@ -178,12 +178,19 @@
 
             types = SearchChanges.CheckOutOfDateStructureNode(types, chgNode);
 
+            bool bProcessChildren = NeedToProcessChildren(chgNode, wkNode, depth);
+
+            // The mount is only used by the children and by the node's own entry. With neither of
+            // them there is no reason to look it up.
+            if (!bProcessChildren && ChangeTypesOperator.IsEmpty(GetTypesToReport(types)))
+                return false;
+
             MountPointWithPath mount = SearchChanges.UnsafeWorkspaceGetMountPoint(
                 path, chgNode, wkNode, parentMount, mTreeHandler, mWkInfo);
 
             // Deleted and moved-source children exist only in the change tree and are handled with
             // no workspace node. All other children are reached by walking the workspace tree.
-            if (NeedToProcessChildren(chgNode, wkNode, depth))
+            if (bProcessChildren)
             {
                 bool bHasChildrenChanges = ProcessDeletedChildren(
                     path, chgNode, mount, changes, basePath);
@@ -200,7 +207,7 @@
 
             return ProcessChange(
                 path, wkNode, chgNode, mount, parentMount,
-                types, changes, basePath);
+                GetTypesToReport(types), changes, basePath);
         }
 
         bool ProcessDeletedChildren(
@@ -229,6 +236,16 @@
                     continue;
 
                 string childPath = Path.Combine(path, childChgNode.Name);
+
+                ChangeTypes childTypes = GetTypesToReport(
+                    SearchChanges.GetChangeTypes.Get(
+                        childPath, childChgNode,
+                        null, mCloakedFilter));
+
+                // Checked before the mount lookup, which only serves the entry.
+                if (ChangeTypesOperator.IsEmpty(childTypes))
+                    continue;
+
                 // The mount is resolved with a null workspace node, because the deleted child has
                 // no entry in the workspace tree.
                 MountPointWithPath childMount =
@@ -239,9 +256,7 @@
                 bChanges |= ProcessChange(
                     childPath, null, childChgNode,
                     childMount, mount, 
-                    SearchChanges.GetChangeTypes.Get(
-                        childPath, childChgNode,
-                        null, mCloakedFilter),
+                    childTypes,
                     changes, basePath);
             }
 
@@ -266,6 +281,12 @@
 
             bool bChanges = false;
 
+            bool bVisitUnchanged =
+                SearchChanges.OptionEnabled.Is(
+                    mOptions, WorkspaceStatusOptions.ShowUpToDate) ||
+                !ChangeTypesOperator.IsEmpty(
+                    GetTypesToReport(ChangeTypes.None));
+
             foreach (WorkspaceTreeNode childWkNode in wkNode.Children)
             {
                 string childPath = childWkNode.Name;
@@ -274,6 +295,10 @@
                 TreeChangedNode childChgNode = chgNode == null ?
                     null : chgNode.GetChildByName(childPath) as TreeChangedNode;
 
+                // An unchanged child would be filtered out at the end of the recursion anyway.
+                if (childChgNode == null && !bVisitUnchanged)
+                    continue;
+
                 bChanges |= ProcessChanges(
                     Path.Combine(path, childPath), childChgNode, childWkNode,
                     mount, changes, childDepth, basePath);
@@ -311,8 +336,22 @@
         }
 
         /// <summary>
-        /// Builds and adds one entry for a node. Returns false without adding anything when, after
-        /// filtering by the requested types, no type remains.
+        /// Narrows the types of a node to the requested ones. An empty result means that the node
+        /// adds no entry.
+        /// </summary>
+        ChangeTypes GetTypesToReport(ChangeTypes types)
+        {
+            // A node with no detected change is reported as UpToDate, so it can still appear when
+            // up-to-date items are requested.
+            if (ChangeTypesOperator.IsEmpty(types))
+                types |= ChangeTypes.UpToDate;
+
+            return SearchChanges.GetNeededTypes(types, mTypesToSearch);
+        }
+
+        /// <summary>
+        /// Builds and adds one entry for a node. The types come already filtered by
+        /// GetTypesToReport. Returns false without adding anything when no type remains.
         /// </summary>
         bool ProcessChange(
             string path,
@@ -324,12 +363,6 @@
             IList<ChangeInfo> changes,
             string basePath)
         {
-            // A node with no detected change is reported as UpToDate, so it can still appear when
-            // up-to-date items are requested.
-            if (ChangeTypesOperator.IsEmpty(types))
-                types |= ChangeTypes.UpToDate;
-
-            types = SearchChanges.GetNeededTypes(types, mTypesToSearch);
             if (ChangeTypesOperator.IsEmpty(types))
                 return false;
 
